Stopping the health monitor does not put an end to a verification that is already running. When that run finishes, its result still replaces the last report, even if it failed only because the node was being taken down. If the monitor is started again in the meantime, the promised immediate verification is silently skipped and the old run's report stands until a later tick.

A report should count only if the start it belongs to is still in force. A restart should get its own verification promptly, without overlapping runs. Stopping must still not wait for a running verification.

Verification runs on a timer thread, while Start and Stop are called from wherever the host calls them. Start and Stop take the lock on _sync, but Verify does not. It guards itself only with the _verifying flag, which says that some run is in progress and nothing about which Start that run came from. That missing link is the cause of both symptoms.

The first symptom concerns Stop. It disposes the timer and sets the field to null, but disposing a timer neither interrupts a callback that is already executing nor recalls one already queued to the thread pool. Verify then carries on and assigns _snapshot in either the try or the catch branch, with no check that anyone still wants the result. During a shutdown the probe is probably looking at caches that are going away, so the last report can flip to a failure that describes the teardown, not the node.

The second symptom concerns Start after Stop. The summary promises a verification now, and the timer is indeed created with a zero due time. But if the earlier run is still going, the exchange on _verifying returns 1 and the new first tick simply leaves. Nothing remembers that it was owed a run. The old run then publishes its report as if it belonged to the new start, and the next real verification waits for a later tick.

Take an interval of 30 seconds and a verification that needs 10. Start happens at 0, Stop at 3 and Start again at 5. Under the present lines the tick at 5 is skipped, the run begun at 0 publishes at 10, and the next verification begins only at 35. Under the new lines the tick at 5 is still skipped, but at 10 the old report is dropped, a fresh verification begins straight away, and its report arrives at about 20.

For the simpler case, take the same interval with Start at 0 and Stop at 3, and a probe that throws at 4. Today _snapshot becomes an unhealthy report carrying the exception message, although the monitor was stopped a second earlier. With the change, the snapshot stays as it was at 3. The error is still logged, because the log call sits ahead of the publishing step and I see no reason to hide a real exception from the log.

The remedy is to give each Start an identity. A session number guarded by _sync moves on at every Start and every Stop, and the timer callback carries the number it was created with. A tick whose number is out of date returns before verifying anything, which covers the callback queued just before Stop. A report is stored only if its number still matches, and the comparison and the assignment happen under the same lock, so Stop cannot slip in between them.

Making Stop wait for the run would be the obvious alternative, and I reject it. Verification can outlast the interval, as the existing comment acknowledges, so a waiting Stop could hold up the service host's shutdown for as long as a stuck probe takes. It would also deadlock if the verification itself ever led to Stop. Dropping the late report gives callers the guarantee they need without blocking anyone.

For the restart I also considered giving each session its own busy flag, so that the new start could verify at once beside the old run. That would let two verifications overlap, which the present code deliberately avoids. Instead, the finishing run releases the flag and, if its session has passed and a timer exists, tells that timer to fire now and then every interval. If the new timer's own first tick has merely been delayed, this may produce one extra tick. That tick is either skipped as an overlap or performs a harmless additional run.

Locking stays cheap and safe. The verification delegate is never called while _sync is held, so a slow probe does not block Start or Stop. Changing a timer only schedules the callback on another thread, and because Stop clears the field under the same lock, the finishing run never touches a disposed timer. With every access to _verifying inside the lock, a plain bool replaces the interlocked integer. _snapshot stays volatile, since GetSnapshot reads it without the lock.

One visible consequence needs stating in the comments. If the monitor is stopped before its very first run finishes, that report is dropped too, so GetSnapshot goes on giving the unhealthy report meant for the time before any result. Its summary speaks of the first run completing, which is no longer exact, so it should speak of the first accepted report. A report accepted earlier remains available after Stop and across a restart, until the new start produces its own.

Tests should use a probe that blocks on an event, so the order is controlled and not left to sleeps. One should stop the monitor during a run, release the probe, and check that the snapshot is unchanged for both a returned report and a thrown exception. Another should use a long interval, restart during the blocked run, release it, and check that a second verification follows well before the interval elapses and that its report is the one kept. The probe should also count concurrent entries and never see more than one.

@@ -15,7 +15,10 @@
         private readonly object _sync = new object();
         private Timer _timer;
         private volatile HealthCheckReport _snapshot;
-        private int _verifying;
+        // Both guarded by _sync. The session changes on every Start and Stop, so a run can tell
+        // whether the Start it belongs to is still in force.
+        private int _session;
+        private bool _verifying;
 
         /// <param name="verify">One verification run, e.g. <c>new CacheHostHealthVerifier().Verify</c>.</param>
         /// <param name="interval">Time between runs.</param>
@@ -29,16 +32,24 @@
 
         public TimeSpan Interval { get { return _interval; } }
 
-        /// <summary>Verifies once now, then every interval.</summary>
+        /// <summary>
+        /// Verifies once now, then every interval. If a run from before a Stop is still in progress,
+        /// the first verification follows as soon as that run ends.
+        /// </summary>
         public void Start()
         {
             lock (_sync)
             {
                 if (_timer != null) return;
-                _timer = new Timer(_ => Verify(), null, TimeSpan.Zero, _interval);
+                int session = ++_session;
+                _timer = new Timer(_ => Verify(session), null, TimeSpan.Zero, _interval);
             }
         }
 
+        /// <summary>
+        /// Ends the verification runs without waiting for one in progress; the report of such a run
+        /// is dropped.
+        /// </summary>
         public void Stop()
         {
             lock (_sync)
@@ -46,6 +57,7 @@
                 if (_timer == null) return;
                 _timer.Dispose();
                 _timer = null;
+                _session++;
             }
         }
 
@@ -54,7 +66,10 @@
             Stop();
         }
 
-        /// <summary>The last report; before the first run completes, an unhealthy report that says so.</summary>
+        /// <summary>
+        /// The last report accepted while the monitor was started, kept after a Stop; before the
+        /// first one, an unhealthy report that says so.
+        /// </summary>
         public HealthCheckReport GetSnapshot()
         {
             HealthCheckReport snapshot = _snapshot;
@@ -68,30 +83,50 @@
             };
         }
 
-        private void Verify()
+        private void Verify(int session)
         {
-            // A run that outlasts the interval is not overlapped by the next tick.
-            if (Interlocked.Exchange(ref _verifying, 1) != 0) return;
+            lock (_sync)
+            {
+                // A tick queued before a Stop can still arrive after it.
+                if (session != _session) return;
+                // A run that outlasts the interval is not overlapped by the next tick.
+                if (_verifying) return;
+                _verifying = true;
+            }
             try
             {
                 HealthCheckReport report = _verify();
                 report.IntervalMs = (long)_interval.TotalMilliseconds;
-                _snapshot = report;
+                Publish(session, report);
             }
             catch (Exception e)
             {
                 NCacheServiceLogger.LogError("Health check: verification failed. " + e);
-                _snapshot = new HealthCheckReport
+                Publish(session, new HealthCheckReport
                 {
                     Healthy = false,
                     ObservedUtc = DateTime.UtcNow,
                     IntervalMs = (long)_interval.TotalMilliseconds,
                     Error = "Health verification failed: " + e.Message,
-                };
+                });
             }
             finally
             {
-                Interlocked.Exchange(ref _verifying, 0);
+                lock (_sync)
+                {
+                    _verifying = false;
+                    // Restarted during this run: the new first tick was skipped, so fire it again now.
+                    if (session != _session && _timer != null) _timer.Change(TimeSpan.Zero, _interval);
+                }
+            }
+        }
+
+        /// <summary>Keeps the report unless the monitor was stopped since the run's Start.</summary>
+        private void Publish(int session, HealthCheckReport report)
+        {
+            lock (_sync)
+            {
+                if (session == _session) _snapshot = report;
             }
         }
     }
